The dialogue sampler that feeds transcript evidence to the cloud analysis gives up on budget too easily. When the biggest evenly spaced pick does not fit in the byte budget, it tries smaller counts and stops at the first one that fits. That can leave much of the budget unused while fitting lines go unsent. With one or two long lines, a shot may get three lines when four would fit. The sample should use the room it has left. It should still respect the item maximum and the budget, and return items in time order.

Today `Sample` sorts the dialogues by start and end. It measures each one as its UTF-8 JSON length plus one byte and drops items that could not fit even alone. It then walks `count` down from `Math.Min(maximum, eligible.Length)`. For each count it builds a single evenly spaced selection over the eligible positions and returns the first one whose sizes sum within `byteBudget`. Only one arrangement is tried per count, and nothing happens after a selection fits. So whatever slack that selection leaves is simply lost.

Here is an example. Five eligible items have sizes 100, 300, 100, 300, 100, with a budget of 700 and a maximum of 5. Count 5 costs 900. Count 4 picks round(i*4/3), which is positions 0, 1, 3 and 4, and costs 800. Count 3 picks 0, 2 and 4 and costs 300, so the loop returns those three items. That leaves 400 bytes unused, and item 1 (300 bytes) would have fit. The two larger lines in the middle are the cause: every even arrangement with four or more items lands on at least one of them. The callers pass budgets such as 50000 split across sources, with 120 as the maximum. A few long cues can therefore shrink the evidence per source well below what the budget allows.

I want to keep the current search exactly as it is and add a top-up step after it. The first fitting evenly spaced selection still fixes the backbone. That backbone keeps the spread across the timeline that the existing comments promise, and it keeps the current results whenever nothing is left to add. The new step then spends the remaining budget. It repeatedly takes the unselected eligible item that lies farthest, in positions of the time-sorted list, from every chosen item, and that still fits in what remains. It stops at `maximum` or when nothing fits. Ties go to the earliest item, so the outcome is deterministic. The chosen indices live in a `SortedSet<int>`, so mapping them back through `values` yields time order, just as the ascending `selected` array does now.

I considered other approaches. One is a different evenly spaced arrangement per count, such as shifting the grid. It would still stop at a fixed count and could still leave slack. Another is a plain greedy fill by smallest size. It would use the budget well but cluster picks wherever short lines bunch together, which undoes the point of spreading evidence. Filling the widest gap first keeps coverage as the priority and only uses size as the fit test. A full knapsack search would be exact, but far too heavy for a helper called once per shot.

On the example above, the top-up starts with 400 bytes left and candidates at positions 1 and 3. Each is one position away from its nearest chosen neighbour. Position 1 wins the tie and fits, leaving 100 bytes. Position 3 needs 300 and is skipped, so the result is positions 0, 1, 2 and 4, totalling 600 bytes. The old result had 3 items and the new one has 4. When the first count tried already fits, either `chosen.Count` equals `maximum` or every eligible item is chosen. The loop then adds nothing, and callers get the same list as today.

Edge cases: a non-positive maximum or no eligible items still skip the count loop and return the empty array, so the helper never runs with an empty selection. Within the helper, the selected set is never empty. Every candidate's distance is therefore at least 1, and `best` stays -1 only when nothing fits. The work is roughly the eligible count times the chosen count per addition. With a maximum of 120, that is acceptable for subtitle lists. Items too large to fit alone remain excluded, because candidates are drawn only from `eligible`.

Besides the loop and the new helper, the summary of `Sample` and the comment on trying counts from largest down need to mention the top-up. As written they would otherwise describe only the evenly spaced step. Tests should pin down the five-item example above, including the exact returned positions. They should also cover a case where the first count fits and the output is unchanged, confirm the total never exceeds `byteBudget` or `maximum`, and confirm the output stays sorted by start.

@@ -11,8 +11,9 @@
 internal static class V5TextEvidence {
     /// <summary>
     /// Returns up to maximum dialogues spread evenly across the time-sorted list, with their
-    /// serialized sizes summing within byteBudget; empty input, a non-positive maximum or no item
-    /// fitting alone gives an empty result.
+    /// serialized sizes summing within byteBudget; budget left over by the evenly spaced pick is
+    /// spent on further items placed in its widest gaps. Empty input, a non-positive maximum or no
+    /// item fitting alone gives an empty result.
     /// </summary>
     internal static IReadOnlyList<V4ShortDramaDialogue> Sample(IEnumerable<V4ShortDramaDialogue> input, int maximum, int byteBudget) {
         var values = input.OrderBy(value => value.Start).ThenBy(value => value.End).ToArray();
@@ -22,14 +23,38 @@
         // Items too large to fit alone are dropped first, so spacing covers fitting items only.
         var eligible = Enumerable.Range(0, values.Length).Where(index => sizes[index] <= byteBudget).ToArray();
         // Counts are tried from largest down, so the first fitting selection is the biggest evenly
-        // spaced one.
+        // spaced one; whatever budget it leaves is then topped up rather than discarded.
         for (var count = Math.Min(maximum, eligible.Length); count >= 1; count--) {
             // Spacing includes both ends: with 10 eligible and count 4, round(i*9/3) picks 0, 3,
             // 6, 9; a count of 1 takes the middle, eligible[5].
             var selected = count == 1 ? new[] { eligible[eligible.Length / 2] } : Enumerable.Range(0, count).Select(index => eligible[(int)Math.Round(index * (eligible.Length - 1d) / (count - 1))]).ToArray();
-            if (selected.Sum(index => sizes[index]) <= byteBudget) return selected.Select(index => values[index]).ToArray();
+            var used = selected.Sum(index => sizes[index]);
+            if (used <= byteBudget) return Fill(values, sizes, eligible, selected, maximum, byteBudget - used);
         }
         return Array.Empty<V4ShortDramaDialogue>();
+    }
+
+    /// <summary>
+    /// Spends the budget left by an evenly spaced selection on unselected eligible items, each
+    /// time taking the one farthest from every chosen item (the earliest on a tie) that still
+    /// fits, until maximum is reached or nothing fits; the result stays in time order.
+    /// </summary>
+    private static IReadOnlyList<V4ShortDramaDialogue> Fill(V4ShortDramaDialogue[] values, int[] sizes, int[] eligible, int[] selected, int maximum, int remaining) {
+        var chosen = new SortedSet<int>(selected);
+        while (chosen.Count < maximum) {
+            var best = -1;
+            var bestDistance = 0;
+            foreach (var index in eligible) {
+                if (chosen.Contains(index) || sizes[index] > remaining) continue;
+                // Distance counts positions in the time-sorted list, so the widest gap fills first.
+                var distance = chosen.Min(other => Math.Abs(other - index));
+                if (distance > bestDistance) { best = index; bestDistance = distance; }
+            }
+            if (best < 0) break;
+            chosen.Add(best);
+            remaining -= sizes[best];
+        }
+        return chosen.Select(index => values[index]).ToArray();
     }
 }
 
